Grids bound to sub-item lists use raw property names as column headings, so operators see run-together text such as ItemCode or VATRate. Headings should read as separate words, with underscores shown as spaces and abbreviations kept whole. Only the displayed heading should change: the property names that binding and code rely on must stay exactly as they are, as must names that are already readable.

SubBusinessItemContainerPropertyDescriptor hands its name to the base constructor with a null attribute array and otherwise uses it only as the key into the container's indexer. With no display name attribute, the framework's DisplayName simply falls back to Name. A grid that generates its own columns normally takes the heading from DisplayName, so the user reads the internal key. For a property called ItemCode both values are ItemCode today. That is fine as a key and poor as a label.

The two roles are already separate in PropertyDescriptor, so I override DisplayName and leave the constructor call alone. Passing a prettier string to the base constructor would be shorter, but it would change Name, which is what binding matches on and probably what the container lookup uses too. A DisplayNameAttribute passed in the attribute array would also work, but the text still has to be computed from the name, and an override says that more directly. Setting headings in each grid would repeat the same work in every screen.

The caption follows a few rules. An underscore becomes a space. A capital after a lower-case letter or a digit starts a new word. A capital after another capital starts a new word only when a lower-case letter follows it, which keeps abbreviations together. So ItemCode becomes "Item Code", and VATRate, which shows as VATRate now, becomes "VAT Rate", because the R is followed by a lower-case a. ItemID gives "Item ID", since the final D has nothing after it. I keep the letter case as it is, so quantity stays quantity and item_code becomes "item code"; changing case would be guessing at wording.

Some names need care. Leading or trailing underscores would leave stray blanks, so the result is trimmed, and a name made only of underscores falls back to itself rather than giving an empty heading. Two names such as Item_Code and ItemCode end up with the same caption; their Name values still differ, so binding is not confused, only the reader might be. A plural abbreviation such as IDs splits awkwardly into "I Ds", and I accept that rather than add a word list. The work is a short pass over a short string, so I see no need to store the result.

StringBuilder needs the System.Text import, and that is the only other thing that has to change. WorkflowPresenter calls GetItemProperties directly and gets the same signature back. What still has to be checked is whether any screen finds a column by its heading text instead of its property name, because such a lookup would now miss. A test should build the descriptor for ItemCode, VATRate, item_code, quantity and a lone underscore, and pin DisplayName for each while asserting that Name equals the string passed in.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace CylaLia.WebAPI.Model.BusinessItem
 {
@@ -97,6 +98,39 @@
         }
 
         /// <summary>
+        /// tekst kolumny w gridzie
+        /// </summary>
+        public override string DisplayName
+        {
+            // Only the heading is made readable; Name stays the key used for binding.
+            get { return BuildCaption(this.Name); }
+        }
+
+        private static string BuildCaption(string name)
+        {
+            var caption = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (i > 0 && char.IsUpper(c))
+                {
+                    char previous = name[i - 1];
+                    bool afterWord = char.IsLower(previous) || char.IsDigit(previous);
+                    // The last capital of a run opens a new word: VATRate -> VAT Rate.
+                    bool afterAbbreviation = char.IsUpper(previous)
+                        && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (afterWord || afterAbbreviation)
+                        caption.Append(' ');
+                }
+                caption.Append(c == '_' ? ' ' : c);
+            }
+
+            // A name made only of underscores would give an empty heading.
+            string result = caption.ToString().Trim();
+            return result.Length > 0 ? result : name;
+        }
+
+        /// <summary>
         /// getter
         /// </summary>
         /// <param name="component"></param>
